The scene builder fills fields that Unity would never save in a scene, and it can fail while building a level. A public field marked NonSerialized or declared readonly gets a new object, although a real scene leaves it as the class made it. A public field whose class comes from the project but is not serializable stays null and is then walked anyway, which throws. A serializable class that holds a field of its own type makes the walk recurse without end. Field filling should follow Unity's own rules so that these levels build as they would in the editor.

Wire is the heart of how this builder imitates a scene file. It goes over every public instance field of a component or a plain object. It skips fields marked HideInInspector, and it gives a null field something to hold when one of its branches matches the type: a new GameObject, a new component, a bare engine object, an empty array, or a new instance of a serializable class. After that it walks into any class from PlayerInfo's assembly that is not a component. The header comment promises that the result looks like a scene whose every reference is wired. Here "every" ought to mean every field that Unity actually stores, but Wire's field selection is looser than Unity's.

The first gap is fields that Unity leaves out of a scene. A public field marked System.NonSerialized is never written to a scene, and neither is a readonly field, so after loading it holds whatever the constructor or initializer gave it. Wire ignores both markers. A public NonSerialized List<int> left null by its class currently comes out as an empty list, because List<T> carries SerializableAttribute and Activator.CreateInstance makes one. A NonSerialized GameObject field gets a fresh object named after the field. Code that checks such a field for null in Awake or Start, which is the usual reason to mark it NonSerialized, then takes a path it would never take in the editor. FieldInfo already exposes both facts as IsNotSerialized and IsInitOnly, so no new attribute lookup is needed. I skip such fields the same way HideInInspector fields are skipped: they are neither filled nor walked.

The second gap is a real crash. The walk condition is t.IsClass plus the assembly check plus not-a-component, and it does not look at the value. Take a public field whose type is a plain project class without SerializableAttribute. None of the filling branches matches, so value stays null and f.SetValue writes null back. The next line then calls Wire(null), and target.GetType() throws a NullReferenceException in the middle of Build. Unity leaves such a field null too, so null is the right value. The fault is only that the walk does not check for it. The walk now requires value != null. I considered making the walk require SerializableAttribute as well, but Mission sets mission.ui by hand and relies on the walk to create ui's objects before Hide touches ui.waveLabel. Narrowing the walk by attribute could silently stop that filling if those nested classes are not marked. The null check fixes the crash and leaves every non-null walk as it is today.

The third gap is unbounded recursion. Suppose a serializable project class has a public field of its own type, say a node with a next field. Wire finds next null and creates a node. It then walks that node, finds its next null, creates another, and goes on until the stack overflows. Unity's serializer does not do this: it stops following nested serializable classes after seven levels. So Wire gets a depth parameter, defaulting to 0 so that Build's Wire(c) and the hand-made calls on menu, location and mission keep compiling and keep starting at the top. Each walk into a nested object passes depth + 1, and no walk happens once depth reaches depthLimit, a constant of 7. With the node example, the present code never returns. With the new lines, Wire at depth 0 creates the first node and walks it at depth 1, and so on down to a walk at depth 7. That walk still creates a node for its own empty next field but does not walk it, so the chain is seven nodes deep plus one unwired tail, and Build finishes.

I put the limit on walking rather than on creating. A depth check in the creation branch would also stop empty lists and other library types from being made at the deepest level, since they pass through the same SerializableAttribute branch. The point of the limit is to end the recursion, and limiting the walk is enough for that. The objects for the current levels sit at depth 1 or 2 at most, since MissionManager.UI and Location hang directly off the component or are wired by hand. So the limit changes nothing for Menu and Mission as they stand.

While reading the serializable branch I also see that an abstract class marked Serializable would make Activator.CreateInstance throw. Unity never stores an abstract plain class inline and leaves such a field null. Adding !t.IsAbstract to that branch gives the same null, and the new null check on the walk then keeps it from being walked. It belongs to the same purpose, matching what a scene holds, and it removes another way for Build to throw.

I leave the Component and engine-object branches as they are. An abstract component type could be wired in the editor to some concrete subclass, and the builder has no way to choose one, so I do not touch that behaviour in this fix. HideInInspector keeps its present meaning, because the file's comments already document it as the builder's own choice.

Several comments become false and need mending. The header should say that only fields Unity would save are filled. Wire's summary and its loop comment should name the NonSerialized and readonly skips and the depth bound. The comment before the walk still says that a class is walked whether it was just made or already set. That remains true, but it must now also say that a null field is not walked and that nothing is walked past the limit. The new constant gets a summary saying where the number comes from.

Some things stay as they are. Build's loop, the order in which Menu and Mission call Wire, the objects named after fields, and the Hide calls are all unchanged. Every field that is public, not readonly, not NonSerialized and not of an abstract class is filled exactly as before, down to depthLimit. Fields of that kind are presumably what the level code relies on, so Program's Scenes.Open with "Menu" or a named level, and the test harness calling Open with a scene name, should still get the same objects. That still has to be checked against the project's classes for any NonSerialized or readonly public reference fields that some code may have been relying on Wire to fill.

A test should pin down four behaviours. A public NonSerialized reference field stays null after Build. A readonly field keeps its initializer's object. A public field whose project class is not serializable stays null without an exception. A self-referencing serializable class ends with exactly seven walked levels. Alongside those, the existing Mission scene should still hide waveLabel, which shows that the walk into MissionManager.UI still happens.

I also considered recording the components that Wire creates for component-typed fields in built, so that they would be wired too. That would make mutually referencing components recurse through Build with no obvious place to stop, and it is a separate question from which fields a scene stores. I leave it out of this fix.

@@ -1,6 +1,7 @@
 // The scenes the start builds, as Unity's scene files would hold them: the project's classes with a
-// scene's plain values. A public field that a scene leaves empty gets a new object named after the field,
-// as in a scene whose every reference is wired.
+// scene's plain values. A public field that Unity would save in a scene and that the scene leaves empty
+// gets a new object named after the field, as in a scene whose every reference is wired. Fields Unity
+// does not save, those marked NonSerialized and readonly ones, keep whatever their class gives them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
 	/// fields left null get new objects.
 	/// </summary>
 	static readonly List<Component> built = new List<Component>();
+	/// <summary>
+	/// Unity's serializer follows nested serializable classes seven levels deep and no further, so
+	/// Wire walks nested objects only down to this depth. A class that holds a field of its own type
+	/// then ends there instead of recursing until the stack runs out.
+	/// </summary>
+	const int depthLimit = 7;
 
 	/// <summary>Shows the logo scene once a run, then loads the level and runs its first frame.</summary>
 	public static void Open (string level) {
@@ -167,33 +174,40 @@
 	}
 
 	/// <summary>
-	/// Gives each empty public field a new object named after it, an empty array or list, or a new
-	/// serializable object, wired the same way; hidden fields are left alone.
-	/// </summary>
-	static void Wire (object target) {
-		// Only public instance fields are visited, and a field marked HideInInspector is neither
-		// filled nor walked.
+	/// Gives each empty public field that a scene would save a new object named after it, an empty
+	/// array or list, or a new serializable object, wired the same way down to depthLimit levels;
+	/// hidden fields and fields a scene does not save are left alone. depth counts the nested
+	/// objects above target, 0 for a component or an object wired by hand.
+	/// </summary>
+	static void Wire (object target, int depth = 0) {
+		// Only public instance fields are visited. A field marked HideInInspector is neither
+		// filled nor walked, and neither is one that Unity leaves out of a scene: a field marked
+		// NonSerialized, or a readonly one, which a scene cannot set.
 		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			if (f.IsDefined(typeof(HideInInspector))) continue;
+			if (f.IsNotSerialized || f.IsInitOnly) continue;
 			Type t = f.FieldType;
 			object value = f.GetValue(target);
 			// Only a null field is filled. A GameObject or Transform field gets a new object named
 			// after the field, and another Component a new object holding that component. Any
 			// other engine object gets a bare instance, an array a zero-length one, and a
-			// serializable class other than string a new instance.
+			// serializable class other than string a new instance, unless it is abstract: Unity
+			// cannot store an abstract class inline and leaves such a field null.
 			if (value == null) {
 				if (t == typeof(GameObject)) value = new GameObject(f.Name);
 				else if (t == typeof(Transform)) value = new GameObject(f.Name).transform;
 				else if (t.IsSubclassOf(typeof(Component))) value = new GameObject(f.Name).AddComponent(t);
 				else if (t.IsSubclassOf(typeof(UnityEngine.Object))) value = Activator.CreateInstance(t);
 				else if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), 0);
-				else if (t.IsDefined(typeof(SerializableAttribute), false) && t != typeof(string)) value = Activator.CreateInstance(t);
+				else if (t.IsDefined(typeof(SerializableAttribute), false) && t != typeof(string) && !t.IsAbstract) value = Activator.CreateInstance(t);
 				f.SetValue(target, value);
 			}
 			// Next, a class from PlayerInfo's assembly that is not a component is walked in turn,
 			// whether it was just made or already set, so nested objects such as MissionManager.UI
-			// get their own empty fields filled.
-			if (t.IsClass && t.Assembly == typeof(PlayerInfo).Assembly && !t.IsSubclassOf(typeof(Component))) Wire(value);
+			// get their own empty fields filled. A field still null, such as one whose class is not
+			// serializable and so got no object, is not walked, and nothing is walked once depth
+			// reaches depthLimit, so a class that holds its own type ends after seven levels.
+			if (value != null && depth < depthLimit && t.IsClass && t.Assembly == typeof(PlayerInfo).Assembly && !t.IsSubclassOf(typeof(Component))) Wire(value, depth + 1);
 		}
 	}
 }
